The notice list for mobile users always returns every notice addressed to them, whether its date range has already ended, is running now, or has not started yet. Users asking for their notices mostly want the ones in force today, and there is no way to ask for that. The method already prepares today's date as a SQL literal but never uses it. Callers should be able to ask for only current, only upcoming or only expired notices. Paging and the record count must follow the same choice, and callers that pass nothing must see today's output unchanged.

GetMyNoticeList builds one visibility condition from the current user id, the user's departments and the user's roles. It adds an optional exact match on noticetype and a substring match on theme into a `search` string. That same `search` is appended to the list query, both dialects of it, and to the count query. The result is paged by `row_number` over id descending. Nothing in the filtering looks at `begindate` or `enddate`, although both columns are selected and formatted as yyyy-mm-dd strings for the client.

At the top of the method the code already turns today's date into a literal, `dt`. For Oracle that is a `to_date('…' , 'yyyy-mm-dd hh24:mi:ss')` call, and otherwise it is a plain quoted string. The literal is never read afterwards. It looks like a date filter was meant to exist and was never wired up, and that is the gap I want to close. A user who opens the notice list sees notices whose end date passed long ago mixed in with the ones that matter now. The only way to hide them is client-side filtering, which breaks paging because pageCount and recordCount come from the server.

The change is a new optional trailing parameter, `validity`, that defaults to an empty string. An empty or whitespace-only value adds no condition, so every existing call still gets exactly the SQL it gets today. The mobile controller and the asmx service pass four positional arguments, so they keep compiling and keep their behaviour. The three accepted values are "current", "upcoming" and "expired". They are trimmed and compared case-insensitively, so " Current " works. Any other value throws `ArgumentException("validity")`, the same style GetAssignUsers already uses for a bad depid. A misspelled filter then fails loudly instead of quietly returning the unfiltered list.

I take a string instead of a bool for "only current" because the three states split the non-null date ranges cleanly, and an "expired" view is the natural companion to a "current" one for an archive screen. A bool would have to be replaced by something like this as soon as a second view is wanted. I also considered an enum. Callers reach this method through web entry points that pass strings straight through, though, and a string keeps the parameter consistent with `catalog` and `theme`.

The clause belongs in `search`, not in a separate string glued onto each query. `search` is already appended to both list queries and to the count query. Putting the validity condition there means recordCount, pageCount and the rows of the page all agree without touching the three SQL texts. A separate string would need three more concatenations, and it would be easy to miss one and get a page count that disagrees with the rows.

The boundaries need care because `begindate` and `enddate` may carry a time part. I compare against today at midnight and tomorrow at midnight instead of only today. A notice is current when it has no begin date or begins before tomorrow, and it has no end date or ends at or after today midnight. It is upcoming when it begins at or after tomorrow midnight, and expired when it ends before today midnight. A notice that starts at 15:00 today therefore counts as current all day, and one that ends at 00:00 today still counts as current today. For a notice with both dates set and a begin date not after its end date, the three views never overlap. A notice with a missing begin date and a missing end date is current and never upcoming or expired, which matches how an open-ended notice is usually meant.

Building tomorrow's literal forces a small change in how the existing `dt` is built. Calling `DateTime.Now` twice could straddle midnight and produce a today and tomorrow that are two days apart. So I take `DateTime.Now.Date` once, into `today`, and derive both strings from it. The Oracle and other-dialect wrapping stays exactly as it is for `dt`, and `nextDt` gets the same treatment. The single-statement `if`/`else` gains braces so both assignments sit in each branch.

The wrapping keys off `dbtype` from `getDbDialet`, while the list and paging SQL key off `SystemFunction.DBType`. These are probably the same value in any working deployment. I keep the existing `dbtype` branch rather than switching to GetDateTimeFormatSQLByDBType, so the literal format stays the one already written for this method. I also avoid a second, slightly different date format, the seconds-precise one from that helper, turning up in the same query. Whether the two type sources can ever differ still has to be checked, but that question already exists today for the unused `dt`.

The clause text is built in a small private helper, GetNoticeValidityFilter, which takes the validity value and the two prepared literals. It sits just before the general-helpers region. It is notice-specific, and keeping it out of the method body keeps the `search` assembly readable next to the catalog and theme lines. The literals come from `DateTime` formatting, not from the caller, so nothing user-supplied reaches the SQL through this clause. The raw `validity` value only picks a branch.

The throw for an unknown value happens after the department and role strings are gathered, because `search` is assembled there. It still comes before the count and page queries run, so no partial result is returned. I keep it in that spot, next to the other search conditions, instead of moving validation to the top, which would reorder the existing GetOrg call for no gain.

Take a concrete case on SQL Server with today being 2024-05-10. A call with four arguments leaves `search` as it is now, say " and noticetype='1' ", and both queries match today's text exactly. The same call with validity "current" appends " and (begindate is null or begindate < '2024-05-11') and (enddate is null or enddate >= '2024-05-10') ". A notice running from 2024-05-01 to 2024-05-09 then drops out of the list and out of recordCount. With validity "expired" the appended text is " and enddate < '2024-05-10' " and that same notice is returned. On Oracle the literals become `to_date('2024-05-11' , 'yyyy-mm-dd hh24:mi:ss')` and its sibling. The format string is longer than the input, and Oracle accepts that by treating the missing time as midnight.

Suppose 31 notices are addressed to the user but only 16 are current. With page size 15, "current" gives recordCount 16 and pageCount 2, because 16 / 15 is 1 with a remainder and rounds up. Page 2 then holds one row. Without the filter the same user sees recordCount 31 and pageCount 3, as before.

Besides the signature and the new helper, two comments need updating. The XML doc for the method gains a `validity` param entry. The header comment that describes GetMyNoticeList gets a sentence saying the list can be narrowed by date validity, since it currently describes only the visibility filter.

A test should pin down several things. An empty, null or whitespace validity produces no extra SQL. The three values produce the clauses above with the literals for a fixed date, in both dialects, and mixed case with surrounding spaces is accepted. An unknown value such as "active" throws ArgumentException before any query runs. Boundary rows should be checked too: a begin date later today counts as current, an end date at today midnight counts as current, and an end date one second before today midnight counts as expired.

@@ -3,7 +3,8 @@
  * user list that can be filtered by organization, a paged list of notices addressed to the current
  * user, and two small XML replies. GetMyNoticeList builds one visibility filter from the user id,
  * the user's departments and the user's roles, reuses it in a count query and a row_number-paged
- * list query, and picks SQL Server or Oracle syntax from the configured database type.
+ * list query, and picks SQL Server or Oracle syntax from the configured database type. The notice
+ * list can also be narrowed by date validity to notices that are current, upcoming or expired.
  * GetGlobalVar and IsNeedViewAttacher each put their result as an attribute on an empty NewDataSet
  * root and return its outer XML.
  */
@@ -79,20 +80,35 @@
     /// <param name="theme">主题</param>
     /// <param name="pageIndex">当前页数</param>
     /// <param name="pageSize">每页记录数</param>
+    /// <param name="validity">
+    /// Optional date filter, case-insensitive: "current" (begun by today and not ended before
+    /// today), "upcoming" (begins tomorrow or later) or "expired" (ended before today). Empty
+    /// keeps every notice; any other value throws ArgumentException.
+    /// </param>
     /// <returns></returns>
-    public HybridDictionary GetMyNoticeList(string catalog = "", string theme = "", int pageIndex = 1,int pageSize = 15)
+    public HybridDictionary GetMyNoticeList(string catalog = "", string theme = "", int pageIndex = 1,int pageSize = 15, string validity = "")
     {
         // The result stays empty when the requested page has no rows, so callers then get no
         // paging keys and no dataList.
         HybridDictionary result = new HybridDictionary();
         PanDataBaseType dbtype = this.RunServerFunctionObject.DBFunction.getDbDialet();
-        string dt = System.DateTime.Now.ToString("yyyy-MM-dd");
+        // Today and tomorrow at midnight bound the validity filter; both come from one clock
+        // reading so they cannot straddle midnight.
+        DateTime today = System.DateTime.Now.Date;
+        string dt = today.ToString("yyyy-MM-dd");
+        string nextDt = today.AddDays(1).ToString("yyyy-MM-dd");
 
         string userId = this.RunServerFunctionObject.CurrentUserID.ToString();
         if (dbtype == PanDataBaseType.Oracle)
+        {
             dt = "to_date('" + dt + "' , 'yyyy-mm-dd hh24:mi:ss')";
+            nextDt = "to_date('" + nextDt + "' , 'yyyy-mm-dd hh24:mi:ss')";
+        }
         else
+        {
             dt = "'" + dt + "'";
+            nextDt = "'" + nextDt + "'";
+        }
 
         // The user's departments are joined with commas, for example "3" and "7" become "3,7";
         // with no departments the department clause is left out of the filter entirely.
@@ -146,6 +162,9 @@
             search += string.Format(" and noticetype='{0}' ", catalog.Replace("'", "''"));
         if (!string.IsNullOrEmpty(theme))
             search += string.Format(" and theme like '%{0}%' ", theme.Replace("'", "''"));
+        // The validity clause joins search, so the count query and both list queries apply it
+        // alike and recordCount matches the paged rows.
+        search += GetNoticeValidityFilter(validity, dt, nextDt);
 
         //列表
         string listSql = " select row_number() over(order by id desc) as number,notice,isnull(convert(varchar(100), begindate, 23),'') as begindate,isnull(convert(varchar(100), enddate, 23),'') as enddate, id,theme, eventname, eventtype, recordid, noticetype,isnull(doctype,'')as doctype,isnull(convert(varchar(100), publishtime, 23),'') as publishtime from ad_notice n where " +
@@ -205,6 +224,29 @@
             result.Add("dataList",lstResult);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds the date validity clause for the notice list from two prepared SQL date literals,
+    /// today at midnight and tomorrow at midnight. A missing begindate counts as already begun and
+    /// a missing enddate as never ending, so such notices are current.
+    /// </summary>
+    private string GetNoticeValidityFilter(string validity, string today, string tomorrow)
+    {
+        if (string.IsNullOrEmpty(validity) || validity.Trim().Length == 0)
+            return "";
+
+        switch (validity.Trim().ToLowerInvariant())
+        {
+            case "current":
+                return string.Format(" and (begindate is null or begindate < {1}) and (enddate is null or enddate >= {0}) ", today, tomorrow);
+            case "upcoming":
+                return string.Format(" and begindate >= {0} ", tomorrow);
+            case "expired":
+                return string.Format(" and enddate < {0} ", today);
+            default:
+                throw new ArgumentException("validity");
+        }
     }
 
     #region 通用方法
